The location screen's actions are only checked for Downtown, which is also the current location. If directions or calls went to the current location instead of the one on screen, no test would notice. The call question is also checked loosely: intents are counted once at the end, so an app that dialled on No and did nothing on Yes would still pass.

We want directions and calls checked for a picked location that is not yet in use, and each answer to the call question checked on its own. The picked location's map should be checked for longitude too. Every existing check must stay.

The long test of the location screen opens the details for Downtown, reads the map position and the address, taps both directions links, moves through the hours and contact tabs, answers the call question, and sends a mail and a website intent. Only after all of that does it collect the intents and compare them by position. It is a useful walk through the screen, but it has two blind spots that follow from how it is built.

The first is the choice of location. In that test Downtown is both the location on the screen and the current one, so the expected address 1+Main+St,+Springfield,+IL+62701 cannot tell which of the two the app reads. The screen can also show a location that was picked but not used. The summary of the existing picked-location test says that its map, hours and contact are shown in that state, and that backing out leaves Downtown current. Nothing there says where the directions and the call go.

An example makes the gap concrete. Suppose the directions are built from the current location rather than from the displayed one. With Downtown on screen the address in the link is 1+Main+St,+Springfield,+IL+62701, which is exactly what the present assertion expects, so it passes. With Lakeside picked and Downtown still current, the same faulty app would send the same link, while the right one is 9+Lake+Rd,+Springfield,+IL+62702. A case for that state fails at once, and the dial intent has the same gap with 555-0101 and 555-0201.

The second blind spot is the call question. The present comment says that answering No sends nothing, so the later Yes accounts for the only dial intent. The assertions do not establish that. They require five intents in total and a dial at index 2. If No dialled and Yes did nothing, the list would still hold two directions, one dial, the mail chooser and the website, in that order, and the test would pass with the answers reversed.

The cure is to look at the intents between the two answers. After No, the list of intents since the question was first asked must be empty; after Yes, it must hold exactly one, a dial to the number. With the reversed app, the check after No finds one dial intent and fails there. With a correct app it finds zero and then one, and the test moves on.

I want the directions check and the call check written once each, taking the address or the number, because both locations need them. Copying the taps and the long link into a second test would be quicker to write, but the two copies could drift apart, and the link's fixed parts would have to be maintained twice. A theory over both locations is another option, but Downtown opens after backing out of the first run while Lakeside needs a pick, so its body would have to branch on the location. Two small assertion helpers keep each test readable as a sequence of steps.

Both helpers need to know which intents their own taps sent. The present test already takes a count beforehand and skips that many, which is a sound approach, so I keep it and give it one shared place. That place also runs the host until idle before it reads the list. Whether a tap ever posts work that sends an intent later is something I would not assume either way; waiting matters most for the check after No, where a late intent would otherwise slip past an assertion that nothing was sent.

With those pieces in hand, I split the long test in two: one for the map, the address and the directions, and one for the hours and contact tabs with their actions. A failure in the directions then no longer hides the state of the contact tab. Splitting further is possible, but hours and contact are both tab switches followed by a check of the screen, and they read well together.

The split must not weaken the total count, which today also guarantees that nothing else on the way sends an intent, such as switching a tab or the page reporting that it has loaded. Each half therefore keeps its own count from just after the screen opens. The first half ends by requiring two intents overall, and the second requires three: the dial, the mail chooser and the website. Two and three make up the present five, and switching to the hours or contact tab still falls inside a counted range.

The positions in the second half move accordingly. The mail chooser goes from index 3 to index 1 and the website from index 4 to index 2, because the two directions are no longer in that list. The dial needs no separate comparison by position, since the call check has already shown it to be the only intent sent up to that moment, which puts it first. The contents expected of the mail and of the website stay the same.

The new case for the picked location opens the details screen, goes to the picker, picks Lakeside, and first confirms that the screen names Lakeside, so a failed pick is not mistaken for wrong directions. It then checks both directions links and, on the contact tab, both answers to the call question. Finally it backs out and requires Downtown to be current. That last step shows that the actions ran without the pick being used, which is the premise of the whole case.

I leave the mail and the website out of the Lakeside case. Whether that location has a manager's address or a website in the sample would still have to be checked, and an expectation built on a guess is worse than none. The address and the number are known from the sample: 9 Lake Rd with 62702, and 555-0201. The expected link follows the form already used for Downtown, with plus signs for spaces.

The existing picked-location test compares only the latitude of the map, 39.75. A map that took its latitude from the picked location and its longitude from the current one would pass with -89.644. Asking for -89.6 as well closes that, through the same script class and function name that the Downtown test already uses. It belongs with this work because it is the same question, namely whether the details screen follows the picked location in everything it shows and does.

What remains is small. The shared intent list needs the generic collections namespace, the comment about skipping the count should name the shared way of reading intents, and the opening comment should say that directions and calls are checked for both locations. No application code is involved. If the new case fails, I would read that first as a sign that an action follows the current location, and only then question the expectation.

@@ -3,9 +3,11 @@
  * picker, and the picker's map page is driven through calls on its JavaScript interface. Results
  * are read from screen dumps, from values the web views' script classes return, from the intents
  * the app sends, and from Norralor.Globals.Locations.Current. The sample has two locations,
- * Downtown first and Lakeside second, so the script argument "1" picks Lakeside.
+ * Downtown first and Lakeside second, so the script argument "1" picks Lakeside. Directions and
+ * calls are checked for both: Downtown as the current location, Lakeside as one only picked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android;
@@ -26,13 +28,48 @@
 			Assert.IsType<folio_android.Activities.LocationsActivity>(Host.CurrentActivity);
 		}
 
-		[Fact]
-		public void TheLocationScreenShowsTheMapTabsAndActionsOfTheLocation()
-		{
-			using (var app = new AppHost())
-			{
-				OpenLocationScreen(app);
-				// The count is taken first so that Skip(sent) checks only the intents sent by this
+		// The intents after the first ones, read once the work that a tap may post has run
+		static List<Intent> SentSince(int sent)
+		{
+			Host.RunUntilIdle();
+			return Host.SentIntents.Skip(sent).ToList();
+		}
+
+		// Both directions links of the address tab lead to the address, given as the link writes it
+		static void AssertDirectionsLeadTo(string address)
+		{
+			int sent = Host.SentIntents.Count;
+			Host.Tap("tvInfoAddressDirections");
+			Host.Tap("tvInfoAddressDirectionsFromHere");
+
+			var intents = SentSince(sent);
+			Assert.Equal(2, intents.Count);
+			Assert.Equal("http://maps.google.com/maps?f=d&source=s_d&hl=en&z=14&daddr=" + address + "&output=embed", intents[0].Data.ToString());
+			Assert.Equal(intents[0].Data.ToString(), intents[1].Data.ToString());	// from here: the maps' start is the device's position
+		}
+
+		// The contact tab asks before it calls: No sends nothing, and Yes sends one dial intent
+		static void AssertCallsOnlyAfterYes(string number)
+		{
+			int sent = Host.SentIntents.Count;
+			Host.Tap("tvInfoContactLocationPhone");
+			Assert.Contains("message: Would you like to call " + number + "?", Host.Screen());
+			Host.Tap("No");
+			Assert.Empty(SentSince(sent));
+
+			Host.Tap("tvInfoContactLocationPhone");
+			Host.Tap("Yes");
+			var dial = Assert.Single(SentSince(sent));
+			Assert.Equal(Intent.ActionDial + " tel:" + number, dial.Action + " " + dial.Data);
+		}
+
+		[Fact]
+		public void TheLocationScreenShowsTheMapAndDirectionsOfTheLocation()
+		{
+			using (var app = new AppHost())
+			{
+				OpenLocationScreen(app);
+				// The count is taken first so that SentSince(sent) gives only the intents sent by this
 				// test's taps.
 				int sent = Host.SentIntents.Count;
 
@@ -42,33 +79,35 @@
 				Host.CallJs("wLocationMap", "JSLocationClass", "doneloading");
 				Assert.DoesNotContain("tvMapStatus", Host.Screen());
 				Assert.Contains("tvInfoAddressAddress: 1 Main St", Host.Screen());
-				Host.Tap("tvInfoAddressDirections");
-				Host.Tap("tvInfoAddressDirectionsFromHere");
+				AssertDirectionsLeadTo("1+Main+St,+Springfield,+IL+62701");
+				Assert.Equal(2, SentSince(sent).Count);
+			}
+		}
+
+		[Fact]
+		public void TheHoursAndContactTabsShowTheLocationAndItsActions()
+		{
+			using (var app = new AppHost())
+			{
+				OpenLocationScreen(app);
+				int sent = Host.SentIntents.Count;
+
 				Host.Tap("btnHours");
 				Assert.Contains(DateTime.Now.DayOfWeek + " (Today) | ", Host.Screen());
 				Host.Tap("btnContact");
 				Assert.Contains("tvInfoContactName: Ann Lee (Manager)", Host.Screen());
-				Host.Tap("tvInfoContactLocationPhone");
-				Assert.Contains("message: Would you like to call 555-0101?", Host.Screen());
-				// Answering No sends nothing, so the later Yes accounts for the only dial intent.
-				Host.Tap("No");
-				Host.Tap("tvInfoContactLocationPhone");
-				Host.Tap("Yes");
+				AssertCallsOnlyAfterYes("555-0101");
 				Host.Tap("tvInfoContactEmail");
 				Host.Tap("tvInfoContactLocationWebsite");
 
-				var intents = Host.SentIntents.Skip(sent).ToList();
-				// The five intents are: directions, directions from here, the dial, the email
-				// chooser, and the website.
-				Assert.Equal(5, intents.Count);
-				Assert.Equal("http://maps.google.com/maps?f=d&source=s_d&hl=en&z=14&daddr=1+Main+St,+Springfield,+IL+62701&output=embed", intents[0].Data.ToString());
-				Assert.Equal(intents[0].Data.ToString(), intents[1].Data.ToString());	// from here: the maps' start is the device's position
-				Assert.Equal(Intent.ActionDial + " tel:555-0101", intents[2].Action + " " + intents[2].Data);
+				var intents = SentSince(sent);
+				// The three intents are: the dial, the email chooser, and the website.
+				Assert.Equal(3, intents.Count);
 				// Email goes out through a chooser, so the mail intent itself sits in ExtraIntent,
 				// with its recipients as an ExtraEmail array.
-				var mail = (Intent)intents[3].Extras.Get(Intent.ExtraIntent);
+				var mail = (Intent)intents[1].Extras.Get(Intent.ExtraIntent);
 				Assert.Equal(new[] { "ann@example.com" }, mail.Extras.Get(Intent.ExtraEmail));
-				Assert.Equal("http://www.example.com/", intents[4].Data.ToString());
+				Assert.Equal("http://www.example.com/", intents[2].Data.ToString());
 			}
 		}
 
@@ -135,6 +174,30 @@
 		}
 
 		/// <summary>
+		/// The directions and the call go to the location on the screen, not to the current one,
+		/// which stays Downtown while Lakeside is only picked.
+		/// </summary>
+		[Fact]
+		public void APickedLocationsDirectionsAndCallGoToItBeforeItIsUsed()
+		{
+			using (var app = new AppHost())
+			{
+				OpenLocationScreen(app);
+				Host.Tap("tvLocSAnotherLocation");
+				Host.CallJs("locationwebview", "JSMapLocationClass", "locationclicked", "1");
+				Assert.Contains("tvInfoAddressLocationName: Lakeside", Host.Screen());
+
+				AssertDirectionsLeadTo("9+Lake+Rd,+Springfield,+IL+62702");
+				Host.Tap("btnContact");
+				AssertCallsOnlyAfterYes("555-0201");
+
+				Host.Back();
+				Host.RunUntilIdle();
+				Assert.Equal("Downtown", Norralor.Globals.Locations.Current.Title);
+			}
+		}
+
+		/// <summary>
 		/// Picking Lakeside twice, each time from a fresh picker, leaves the details screen showing
 		/// Lakeside's map, hours and contact (it has no fax row). Backing out without using it
 		/// leaves Downtown as the current location.
@@ -152,6 +215,7 @@
 				Assert.IsType<folio_android.Activities.LocationsActivity>(Host.CurrentActivity);
 
 				Assert.Equal("39.75", Host.CallJs("wLocationMap", "JSLocationClass", "getlatitude"));
+				Assert.Equal("-89.6", Host.CallJs("wLocationMap", "JSLocationClass", "getlongitude"));
 				Host.Tap("btnHours");
 				Assert.Contains("0: Every Day | 8:00 AM-8:00 PM", Host.Screen());
 				Host.Tap("btnContact");
